The three "all" lists of equipment item documents (plain, full and base) always send back every record that matches the query values. A client showing one screen of rows has to download the whole list each time, and that reply grows with the table.

Let callers ask for one page with optional `offset` and `limit` query values, and tell them the size of the whole list in an `X-Total-Count` response header. A negative offset or a limit below one should be answered with 400. Requests that send neither value must get exactly today's reply.

The three list actions, GetAll, GetAllFull and GetAllBase, have the same form. Each takes cmmKeyword, spName and foreignValue from the query string, hands them to the service in that order, and wraps the returned list in the success envelope. Nothing in them limits how much goes into the reply. The three values can only narrow the list by whatever rule the service applies, and none of them can say "the next ten, please".

That makes the reply as large as the filtered list. A grid that shows ten rows still receives all of them and throws most away, in whichever of the three shapes it asked for. The full one is probably the heaviest, since it returns a view object, so a fix that covered only the plain list would miss the case where it helps most. All three actions should accept the same two values with the same meaning.

I want offset and limit rather than a page number and a page size. They need no convention about whether pages start at zero or one, either can be left out sensibly, and they map straight onto a slice of a list. Offset alone means "everything from here on", and limit alone means "the first so many". Both are nullable and default to null, like the three values already there, and they go after those three so that any code calling an action with the present arguments still compiles.

The slice is taken here, after the service has answered. The obvious alternative is to push both numbers down into the service and let the database do the work. That would be the better place for saving query time, but the service methods are called with exactly three values, and changing that contract is a separate, larger job. So I should be honest about what this gives: a smaller response and less serialising, but the same load on the database. The query string a client uses would not have to change if the paging later moves down.

A client that gets only a page also needs to know how many records there are, otherwise it cannot draw a pager or know when to stop. I could put the number in the envelope, but the envelope is built by ResponseHelper and its declared type is shared with the other replies, so another field there would reach well beyond these lists. A response header leaves the JSON body in its present shape, and X-Total-Count is a widely used name for this. It carries the count of the list before the cut.

The header is set only when a page was asked for. With neither value sent, the helper returns the very list it was given and touches nothing on the response, so today's callers see the same body and the same headers. It also means that code calling an action directly with three arguments, without an HTTP context behind it, does not suddenly depend on one.

Take a filtered list of 45 records. Today a request with offset=40 and limit=10 ignores both values and returns all 45 objects. With the new code the start is the smaller of 40 and 45, so 40, and the length is the smaller of 10 and the 5 that remain, so 5. The client gets the last five objects and a header saying 45. With offset=60 the start is held at 45, the length becomes 0, and the reply is a 200 with an empty list and the same header, which I think is kinder than an error when records vanish between two page requests.

Values that make no sense should not be quietly repaired. The class comment already says that [ApiController] answers binding failures with 400 before an action runs, and range attributes on the parameters use that same route: offset from 0 upwards, limit from 1 upwards. So offset=-1 or limit=0 is refused without a service call, and the action bodies still produce no 400 of their own. An absent value is null, which the range check accepts. The attribute needs the data annotations namespace, which is part of the standard library. The body of such a 400 is the framework's own, or whatever the application configures, just as for a foreignValue that is not a number.

The arithmetic deserves a moment because both values may be as large as int.MaxValue. Adding offset and limit to find an end position could overflow, so I never add them. The start is capped by the count, and the length is capped by the count minus the start, which cannot be negative. GetRange then always receives a valid pair, whatever passes the range check.

One private generic method can do this for all three element types, so the rule about the header and the bounds stands in a single place. Being private, it is not picked up as an action. Several comments need to follow: the file's opening summary, which describes every action as a service call plus building the result, the class comment on automatic 400 replies, and the notes in the three list actions that speak of the query values being forwarded.

Two things remain to be checked outside this controller. Pages only line up across requests if the service returns its list in a stable order, which is probably so but is not guaranteed from here, and sorting at this level would mean guessing a key. Browser clients on another origin will only be able to read the new header if the CORS policy exposes it. I would also confirm that IdentifierFilter does not mind two more integer arguments, though foreignValue is already one such argument.

Tests should pin the untouched case first: no offset and no limit gives the complete list and no header. After that come a middle page, a short last page, an offset past the end, offset alone and limit alone, each with the header equal to the full count. Through the HTTP pipeline, offset=-1 and limit=0 should give 400 with no call to the service. Each of the three lists needs at least one paged request, so that none of them is left out by mistake.

@@ -5,9 +5,11 @@
  * one id, by a posted list of ids, or as an "all" list narrowed by optional query values. Writes
  * cover single and bulk insert (201 with the created objects), single and bulk update (204 with no
  * body), and a patch that sets the active flag. Every action is one awaited service call followed
- * by building the result, and the controller keeps no state between requests beyond its two
- * injected dependencies.
+ * by building the result. The "all" lists can also be cut down to one page with the offset and
+ * limit query values, which happens here after the service has answered. The controller keeps no
+ * state between requests beyond its two injected dependencies.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -23,8 +25,9 @@
     /// api/database/equipment-item-document/5/full reaches GetFullById with id 5. The "{id}"
     /// segment has no type constraint, but ASP.NET Core routing ranks literal segments above
     /// parameters, so GET .../all reaches GetAll rather than GetById. [ApiController] turns model
-    /// binding failures into automatic 400 responses before an action body runs, and none of the
-    /// declared 404, 400 or 500 responses is produced by the action bodies themselves.
+    /// binding failures into automatic 400 responses before an action body runs. The same goes for
+    /// an offset or limit outside the range declared on its parameter. None of the declared 404,
+    /// 400 or 500 responses is produced by the action bodies themselves.
     /// </summary>
     [Route("api/database/equipment-item-document")]
     [ApiController]
@@ -181,13 +184,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquEquipmentItemDocumentObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]     
-        public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // The three optional query values default to null when absent and are passed through
-            // in a fixed order. For example, GET .../all?cmmKeyword=x&foreignValue=4 calls
+        public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // The first three query values default to null when absent and are passed through in a
+            // fixed order. For example, GET .../all?cmmKeyword=x&foreignValue=4 calls
             // GetAll("x", null, 4). How they narrow the list is decided by the service.
             List<EquEquipmentItemDocumentObject> equipmentItemDocuments = await _equipmentItemDocumentService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(equipmentItemDocuments));
+            // The offset and limit never reach the service. They are applied to the list it
+            // returns, so GET .../all?offset=20&limit=10 answers with the 21st to 30th objects.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(equipmentItemDocuments, offset, limit)));
         }
 
         /// <summary>
@@ -200,12 +206,14 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquEquipmentItemDocumentObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]     
-        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The same three query values are forwarded in the same order as in GetAll, but here
-            // the service returns full view objects.
+            // the service returns full view objects. The offset and limit are applied to them
+            // afterwards, as in GetAll.
             List<ViewEquEquipmentItemDocumentObject> equipmentItemDocuments = await _equipmentItemDocumentService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(equipmentItemDocuments));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(equipmentItemDocuments, offset, limit)));
         }
 
         /// <summary>
@@ -218,12 +226,13 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquEquipmentItemDocumentBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]     
-        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null, [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The same three query values are forwarded again, and the service returns base view
-            // objects.
+            // objects. The offset and limit are applied to them afterwards, as in GetAll.
             List<ViewEquEquipmentItemDocumentBaseObject> equipmentItemDocuments = await _equipmentItemDocumentService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(equipmentItemDocuments));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(equipmentItemDocuments, offset, limit)));
         }
 
         /// <summary>
@@ -331,5 +340,29 @@
             // envelope that carries no data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cut the requested page out of a complete list and report the size of that list in the
+        /// X-Total-Count response header. Without an offset and a limit, the list is returned as it
+        /// is and no header is set.
+        /// </summary>
+        /// <param name="items">The complete list returned by the service</param>
+        /// <param name="offset">The number of items to skip, or null to start at the first one</param>
+        /// <param name="limit">The highest number of items to return, or null for all the rest</param>
+        /// <returns></returns>
+        private List<T> TakePage<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return items;
+            }
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+            // Both values are capped by the list size rather than added together, so an offset past
+            // the end gives an empty page and a very large limit cannot overflow.
+            int start = Math.Min(offset ?? 0, items.Count);
+            int length = Math.Min(limit ?? items.Count, items.Count - start);
+            return items.GetRange(start, length);
+        }
     }
 }
